The loading screen cannot tell how far the target scene has loaded. The controller holds the load operation privately, so anything shown during a transition can only wait for it to end. The same is true for the plain transition path. The controller should publish the target scene's load progress as a value from 0 to 1 that scene code can read at any time. It should read 0 when a transition begins and 1 once the target is ready to switch. This would let the loading screen show a progress bar, or hold its still until loading is done.

Both load paths start an AsyncOperation for the target scene. Each sets allowSceneActivation to false, then spins on UniTask.Yield until asyncLoad.progress (or asyncLoadNextScene.progress) reaches 0.9f. That operation lives only in a local variable. The only transition state the class exposes is IsStillComplete and TransitionType. Code in the Loading scene, probably LoadingStillManager since it keeps a reference to SceneController.Instance, can therefore only wait, or drive OnStillComplete on a timer. It cannot tie what it shows to how the real load is going.

I want a read-only LoadProgress on the class, in the same field-plus-getter style as IsStillComplete. The raw Unity number is a poor thing to publish. While activation is held back, progress stops at 0.9 and never goes past it, so a bar fed the raw value would freeze at 90 percent. I scale it by dividing by 0.9f and pass the result through Mathf.Clamp01, which already comes from UnityEngine. That way the value the loop waits for reads as exactly "ready". After each loop ends I set the value to 1f outright rather than trusting one last division. The loop exits without another update, so the last value written could be below 1.

For a real input: if the target reports progress 0.45 inside the loop, the present code exposes nothing at all. The new code gives 0.45f / 0.9f, which is about 0.5. When Unity reports 0.9 the while condition fails and the loop exits. The new code then sets LoadProgress to 1. In the loading-screen path that happens before the wait on isStillComplete. So during that wait a bar would sit at full while the still finishes, which is what a still that wants to end once loading is done needs to see.

The value must reset at the start of each transition. Otherwise a second transition would begin with the 1 left over from the first. I reset it right after isLoadingScene is set to true in LoadScene, and next to the existing isStillComplete = false in LoadSceneWithLoadingScreen. The second spot matches how that flag is already treated. Both resets come after the isLoadingScene guard. A request that gets dropped because a load is running therefore leaves the running transition's progress alone, which is the right behaviour. In the loading-screen path the value stays at 0 while the transition effect plays and while the "Loading" scene itself loads. It only starts moving once the target load has begun, because that is the operation the loop polls.

There are a few edge cases. If LoadSceneAsync returns null for a bad scene name, the method logs and returns before the loop, and LoadProgress stays at 0. That is honest, since nothing loaded. Between transitions the value stays at 1 from the last finished load. The doc comment says that, so nobody reads it as "a load is running". The class does not yet expose whether a load is running, and I am not adding that here.

I considered adding the property to ISceneTransitionManager so callers going through Instance could read it without a cast. That interface is defined elsewhere and probably has other implementers or fakes. IsStillComplete, the closest existing member, already lives only on the concrete class, and the tests read it by casting Instance to SceneController. I follow that pattern and leave the interface alone. I also considered raising an event each frame. A polled value suits a progress bar better and needs no cleanup when the Loading scene unloads.

Nothing callers use today changes. The StartLoadScene and StartSceneTransition overloads, the order of awaits, the 0.9f threshold, the moment activation is allowed, and the point where isLoadingScene is cleared all stay as they are. The only additions are writes to a new private field and one getter.

A test should start a loading-screen transition and check that LoadProgress reads 0 right after the call. It should then check that the value is 1 while IsStillComplete is still false and the target has not yet activated. Last, it should call OnStillComplete and check that the value stays at 1 after the target scene becomes active. A second case should run a plain StartLoadScene after a finished transition and confirm that the value drops back to 0 when it starts.

@@ -32,6 +32,16 @@
     bool isStillComplete = false;
     public bool IsStillComplete { get { return isStillComplete; } }
 
+    /// <summary>
+    /// Load progress of the target scene, from 0 to 1. Unity stops at 0.9 while activation is held
+    /// back, so that point is scaled up to 1. Reset to 0 when a transition starts (a dropped request
+    /// leaves it alone) and left at 1 after the target is ready, until the next transition begins.
+    /// In the loading-screen path it stays at 0 until the "Loading" scene is in and the target load
+    /// has started.
+    /// </summary>
+    float loadProgress = 0f;
+    public float LoadProgress { get { return loadProgress; } }
+
     [SerializeField]
     TransitionType transitionType;
     /// <summary>
@@ -78,6 +88,7 @@
         }
 
         isLoadingScene = true;
+        loadProgress = 0f;
 
         // まだ閉じてなかったら閉じとく
         await GameManager.instance.CloseSettingsToTransition();
@@ -95,10 +106,13 @@
 
         //ロードが完了するまで待つ
         while (asyncLoad.progress < 0.9f) {
+            // 0.9で止まるので0〜1に換算して公開する
+            loadProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
             //1フレーム待って再度ループ
             await UniTask.Yield();
         }
 
+        loadProgress = 1f;
         asyncLoad.allowSceneActivation = true;
 
         isLoadingScene = false;
@@ -135,6 +149,7 @@
         await GameManager.instance.CloseSettingsToTransition();
 
         isStillComplete = false;
+        loadProgress = 0f;
 
         /// 遷移演出の開始
         float time = Instantiate(sceneTransitionEffectPrefab).GetComponent<SceneTransitionAnimator>().PlayEffect();
@@ -155,9 +170,13 @@
 
         //ロードが完了するまで待つ
         while (asyncLoadNextScene.progress < 0.9f) {
+            // 0.9で止まるので0〜1に換算して公開する
+            loadProgress = Mathf.Clamp01(asyncLoadNextScene.progress / 0.9f);
             //1フレーム待って再度ループ
             await UniTask.Yield();
         }
+
+        loadProgress = 1f;
 
         // 遷移演出完了を待つ
         await UniTask.WaitUntil(() => isStillComplete);
